The viewer shows each ID with its 0x prefix in a separate box, so copying one yields only bare digits and the prefix must be retyped. Let users copy the GUID, either icon GUID or the string set ID, prefix included, in one action, with a hint that it exists.

At present the constructor only calls InitializeComponent, and the UI handler region opens directly with btnRevert_Click, so none of the ID boxes gets any copy behaviour here. The four hexadecimal values, txtGUID, txtIcon1, txtIcon2 and txtStringSet, each hold only digits, with the 0x in a box of its own. An ordinary text copy therefore picks up one box and leaves the prefix behind, which is awkward because an ID without 0x is easily mistaken for a decimal number.

I attach one shared DoubleClick handler to those four boxes. Putting the prefix into the boxes' own text would also work, but it would change what the panel displays and duplicate the neighbouring box. A custom context menu would replace the standard one on each text box, so I avoid that too. Double-click is hard to discover, so each box also gets a tooltip. I do the wiring in the constructor after InitializeComponent, because the boxes must exist first and designer code should not be edited by hand. The ToolTip goes into the components container, so it should be released along with the control, provided Dispose handles that container as is usual.

For a box showing 0000001A, a double-click now leaves the clipboard untouched; with the handler it receives 0x0000001A. For an empty box, as is probably the case before any file is selected, the handler returns early, so a lone 0x never overwrites what the user had copied. Passing true to SetDataObject keeps the text available after the host exits.

A test should pin down that each of the four boxes yields its own digits behind the prefix, and that an empty box leaves the clipboard alone. It needs a single-threaded apartment, since the clipboard requires one; the host presumably runs its forms that way already. The handler reads the sender and never writes to it, so the displayed text stays as it is.

@@ -86,6 +86,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The "0x" prefix sits in a separate box, so a plain copy of these fields loses it.
+			components = new System.ComponentModel.Container();
+			ToolTip tip = new ToolTip(components);
+			foreach (TextBox box in new TextBox[] { txtGUID, txtIcon1, txtIcon2, txtStringSet })
+			{
+				tip.SetToolTip(box, "Double-click to copy with the 0x prefix");
+				box.DoubleClick += new EventHandler(HexField_DoubleClick);
+			}
 		}
 
 		/// <summary>
@@ -881,6 +890,17 @@
 		}
 		#endregion
 		#region UI Event Handlers
+		/// <summary>
+		/// Copies the ID in the clicked box to the clipboard, including its "0x" prefix.
+		/// </summary>
+		private void HexField_DoubleClick(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			// An empty box has no ID to copy, so the clipboard is left alone.
+			if (box.Text == "") return;
+			Clipboard.SetDataObject("0x" + box.Text, true);
+		}
+
 		private void btnRevert_Click(object sender, EventArgs e)
 		{
 			// Button2 (Cancel) is the default button, so pressing Enter does not discard changes.
